AdventurePanelActivationController packs too much into single expressions. IsEnabled combines the segment check, the machine lookup, the asset request and the negative answer in one conditional expression, and its comment has to explain operator precedence before the code can be read. CreatePanelController likewise mixes finding the controller factory with configuring the new controller. Please simplify both, so that the rule for opening the panel, the loading of its assets and the source of the factory can each be read on their own. Behaviour must stay exactly the same, including the order of the checks and when assets are requested.

IsEnabled answers two different questions in one expression. The first is whether the adventure panel may open on the requested machine, which depends on IsSegmentIdEnabled and on the IsAdventureRoom flag of the game found by Request.MachineId. The second is whether the panel's assets are ready, which is the result of RequestAndWait. Both are folded into a conditional operator whose condition is itself an && expression split over two lines. The summary therefore opens by saying that && binds tighter than ?:, which is a fact about C# and not about adventures. A comment like that is a good sign that the code should be reshaped until it needs no such explanation.

I want IsEnabled to read as a guard followed by the work. If the panel may not open, it returns Task.FromResult(false); otherwise it returns the task from RequestAndWait. The condition moves into a private method, MayOpenOnRequestedMachine, which is a plain synchronous bool because nothing in it waits. The summary on IsEnabled can then describe only when assets are loaded, and the rule about the two checks sits beside the code that applies it.

The order of the two checks has to survive. Today && short-circuits, so GetById is not called when the segment check returns false. I keep the same && with the same operands in the same order, and the new summary states that the lookup depends on the segment check passing. That matters because GetById may be expensive or may fail for an unknown machine. I have not checked which of these applies, so swapping the operands would be a risk with no gain.

Two inputs show that the results match. If IsSegmentIdEnabled returns false, the present condition is false at once, and the method returns a completed task holding false, with no lookup and no asset request. In the new shape MayOpenOnRequestedMachine returns false at the same point, and the guard returns the same kind of completed task. If the segment check returns true and IsAdventureRoom is also true, the present code returns the task from RequestAndWait("adventures_into_machine"). The new code passes the same string and returns that task directly, so a result of false from the asset request still means that the panel is not enabled. The remaining case, with the segment enabled and IsAdventureRoom false, does one lookup and yields false in both versions.

I considered making IsEnabled async and awaiting RequestAndWait, since that also gives a readable sequence of statements. It would change how failures arrive, though. At present an exception thrown by the segment check or by GetById leaves IsEnabled directly, before any task is returned. In an async method the same exception would be stored in the returned task. Keeping the method non-async avoids that difference, and there is nothing to do after the wait that would justify async anyway.

The asset tag becomes a private constant, PanelAssetTag, at the top of the class. It is used only once, so this is not about removing repetition. The literal is an identifier that has to match a remote asset tag, and a name says what the string is for at the point where IsEnabled requests it. The value stays exactly "adventures_into_machine".

CreatePanelController has a milder form of the same problem. Its chain starts by resolving IControllerFactory from Orchestrator.MachinesComponentContext and then goes on to describe the controller being built. The summary has to cover both the origin of the factory and the inputs of the controller. I move the resolution into ResolveControllerFactory and let the remark about the machines component context go with it. What remains is the chain that creates AdventuresProgressController with the view context and the canvas.

Injecting the factory through the constructor would be shorter, but the present comment says that it is deliberately resolved and not injected. A constructor parameter would be filled from whichever scope creates this class, which is probably not the machines component context. It would also change the constructor, and AdventuresModule registers this type with RegisterType, so the container would have to supply the extra dependency. I also do not store the resolved factory in a field: the present code resolves it on every call, and ResolveControllerFactory does the same.

Nothing else has to change, because all the new members are private and the overrides keep their signatures. Tests should pin down the three combinations of the checks with substitutes for the providers. With the segment disabled, neither GetById nor RequestAndWait is called. With the segment enabled on a machine that is not an adventure room, there is one lookup and no asset request. With both checks passing, the asset request receives the existing tag, and its result, true or false, is what IsEnabled reports.

@@ -18,6 +18,8 @@
 {
     public class AdventurePanelActivationController : PanelActivationController
     {
+        private const string PanelAssetTag = "adventures_into_machine";
+
         private readonly IGamesProvider _gamesProvider;
         private readonly IRemoteAssetsHandler _assetsHandler;
 
@@ -42,17 +44,28 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ?:, so both the segment check and the machine's
-        /// adventure-room flag must hold. Only then is the panel's asset tag requested, and the
-        /// result of that request becomes the answer; otherwise false is returned without loading
-        /// anything.
+        /// The panel's asset tag is requested only when the panel may open on the requested
+        /// machine, and the result of that request becomes the answer; otherwise false is
+        /// returned without loading anything.
         /// </summary>
         protected override Task<bool> IsEnabled()
         {
+            if (!MayOpenOnRequestedMachine())
+            {
+                return Task.FromResult(false);
+            }
+
+            return _assetsHandler.RequestAndWait(PanelAssetTag);
+        }
+
+        /// <summary>
+        /// Both the segment check and the machine's adventure-room flag must hold. The machine is
+        /// looked up only after the segment check has passed.
+        /// </summary>
+        private bool MayOpenOnRequestedMachine()
+        {
             return FeatureProvider.IsSegmentIdEnabled(Feature) &&
-                   _gamesProvider.GamesRepository.GetById(Request.MachineId).IsAdventureRoom
-                ? _assetsHandler.RequestAndWait("adventures_into_machine")
-                : Task.FromResult(false);
+                   _gamesProvider.GamesRepository.GetById(Request.MachineId).IsAdventureRoom;
         }
 
         protected override GameFeature Feature => GameFeature.AdventurePanel;
@@ -60,17 +73,24 @@
         protected override LeftPanelType Type => LeftPanelType.Adventure;
 
         /// <summary>
-        /// The factory is resolved from the orchestrator's machines component context rather than
-        /// injected, and the new controller receives the request's view context and the panel
-        /// canvas.
+        /// The new controller receives the request's view context and the panel canvas.
         /// </summary>
         protected override LeftPanelFeatureController CreatePanelController(ContainerNode leftPanelCanvas)
         {
-            return Orchestrator.MachinesComponentContext.Resolve<IControllerFactory>()
+            return ResolveControllerFactory()
                 .CreateEx<AdventuresProgressController>()
                 .WithContext(Request.ViewContext)
                 .WithCanvas(leftPanelCanvas)
                 .Build();
         }
+
+        /// <summary>
+        /// The factory is resolved from the orchestrator's machines component context rather than
+        /// injected.
+        /// </summary>
+        private IControllerFactory ResolveControllerFactory()
+        {
+            return Orchestrator.MachinesComponentContext.Resolve<IControllerFactory>();
+        }
     }
 }
